The localSystem setting on PseudoLightmapping only takes effect if it is already set when the object wakes. Switched on later during play, the listed renderers never get their own materials; switched off, they stay on the per-instance copies, which no longer follow this object. Make the setting work in both directions while the game runs, taking effect by the next frame update. Switching off should give each renderer back the material it had, unless something else has changed it since. Renderers that no longer exist, or were never assigned, should be skipped. Edit mode must stay as it is.

localSystem is a public field on a component that updates every frame, so it looks like something a script or the inspector can flip at any moment. The material swap behind it does not follow. Awake calls InstantiateMaterials only when the application is playing and localSystem is already true, and Update only runs SetShaderParamsUpdate and SetShaderParams. Nothing in Update compares the flag with what the renderers actually carry.

Take one renderer using a material Wall, with localSystem false at Awake. A script sets it to true ten seconds later. Under the present lines InstantiateMaterials is not reached, so the renderer stays on Wall. The header says that with localSystem set the values go only into clones, so the global values stop being refreshed as well, and the wall keeps whatever was last sent. Under the new lines, the next Update finds that clones are wanted and not applied, replaces Wall with its clone, and then sends the parameters.

The opposite case is just as awkward. With localSystem true at Awake, the renderer holds the clone of Wall. Setting the flag to false makes the component go back to global values, but the renderer still points at the clone, whose own texture and matrix were written earlier and now stand still. If the object moves, the pseudo lightmap on that wall stays behind. With the change, the next Update puts Wall back, and the wall reads whatever Wall normally reads.

The cause is that the swap is treated as a start-up step rather than as a state. I therefore keep a private flag, clonesApplied, that says which state the renderers are in, and a method, SyncMaterialInstances, that compares it with what is wanted. Awake and Update both call it. On an ordinary frame it does one comparison and returns, so running it every frame costs next to nothing. Turning localSystem into a property with a setter would react sooner, but a property is not serialized by Unity the way the public field is, and saved scenes probably hold values under that name.

In Update I put the call first, ahead of both parameter methods. That way, on the frame where clones come into use, they also receive the texture and matrix in the same pass, and on the frame where they go out, the switch to the original materials happens together with the switch back to global values. In Awake it stands where the conditional call stood, still ahead of SetShaderParams, so an object that starts with localSystem set is swapped at the same moment as today.

Going back needs to know what to go back to. The obvious answer would be the source of each entry, but the loop assigns the clone to sharedMaterial without looking at what was there, so a renderer whose material differs from the source would end up with one it never had. I record the renderer, its previous material and the clone in a small private class at the moment of replacement. The records belong to the component and not to the serialized entries, so nothing new is saved with a scene, and restoring does not depend on the public list being unchanged.

There is one trap in recording the previous material. If an object already in local mode is duplicated at runtime, the copy's renderers start out with the clone in place, and since clone is a public field of a serializable class, the copy's entry refers to it too. Recording the current material blindly would then make switching off a swap from the clone to itself. ReplaceMaterial treats that case separately: when the current material is the clone, the source of the entry is taken as the original.

Restoring walks the records from last to first. Suppose a renderer stands under two entries: it goes from Wall to the first clone and then to the second, giving the records Wall to first and first to second. Backwards, the second record returns it to the first clone and the first record returns it to Wall. Forwards, the first record would not match the current material and the renderer would finish on the first clone. Before each assignment I check that the renderer still carries the recorded clone, so a material that other code has set meanwhile is left in place.

Late switching also makes missing renderers an ordinary situation. At Awake the listed renderers normally exist, but minutes later some may have been destroyed, and the present assignment would throw on the first of them and leave the rest untouched. The loop now skips such entries, and RestoreMaterials does the same. This also means an unassigned slot is passed over at Awake instead of raising an exception there, which is a visible difference but a harmless one.

Because the call now sits in Update, a failure must not repeat every frame. An entry without a source, for example, would probably still fail when its clone is made. I set clonesApplied before doing the work, so such an error appears once, as it would from Awake. A missing list counts as not wanting clones, in line with the comment in SetShaderParams that nothing is sent in that case; if the list arrives later, the next Update picks it up, and if it is taken away, the original materials return.

I keep the clone when local mode is switched off. Destroying it would be tidier in memory, but clone is a public field and someone may have put a material of their own there, which this component has no business deleting. Keeping it also means that flipping the flag repeatedly does not pile up copies. Entries added to the list while local mode is already on are not picked up until the flag goes off and on again; that is a separate wish and I leave it alone.

A play mode test should start with the flag off, turn it on, wait a frame and check that the renderer's sharedMaterial is the clone, then turn it off and check that the very same original material is back. Further cases should cover a destroyed renderer in the middle of the list, a renderer under two entries, a material changed by other code in between, and a runtime copy. In edit mode SyncMaterialInstances returns before touching anything, so source materials in an open scene are not replaced, and that deserves a check too.

@@ -1,8 +1,9 @@
 /*
  * Feeds a pseudo lightmap texture and this object's world-to-local matrix to shaders. They go out
  * globally, or, with localSystem set, only into per-instance material clones that replace the
- * source materials on the listed renderers. Clones are created in Awake during play, and both
- * paths are refreshed every frame along with a camera-to-lightmap matrix.
+ * source materials on the listed renderers. Clones are put in place during play, in Awake or when
+ * localSystem is switched on later; switching it off puts the replaced materials back. Both paths
+ * are refreshed every frame along with a camera-to-lightmap matrix.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
 public class MaterialInstantiationData
 {
 	public Material source;
+	// Kept when the local system is switched off, and reused when it is switched back on.
 	public Material clone;
 	public List<MeshRenderer> meshRenderers = new List<MeshRenderer>();
 }
@@ -44,19 +46,30 @@
 	public PseudoLightSize size;
 	public bool localSystem;
 	public List<MaterialInstantiationData> materialInstantiationDatas;
+
+	/// <summary>
+	/// Remembers which material a renderer had before a clone took its place.
+	/// </summary>
+	private class MaterialReplacement
+	{
+		public MeshRenderer meshRenderer;
+		public Material original;
+		public Material clone;
+	}
+
+	private readonly List<MaterialReplacement> materialReplacements = new List<MaterialReplacement>();
+	private bool clonesApplied;
 	
 	private void Awake()
 	{
-		if ( Application.isPlaying && localSystem ) 
-		{
-			InstantiateMaterials();
-		}
+		SyncMaterialInstances();
 	
 		SetShaderParams();
 	}
 
 	private void Update()
 	{
+		SyncMaterialInstances();
 		SetShaderParamsUpdate();
 		SetShaderParams();
 	}
@@ -73,9 +86,64 @@
 
 			for ( int j = 0; j < materialInstantiationDatas[i].meshRenderers.Count; ++j )
 			{
-				materialInstantiationDatas[i].meshRenderers[j].sharedMaterial = materialInstantiationDatas[i].clone;
+				MeshRenderer meshRenderer = materialInstantiationDatas[i].meshRenderers[j];
+
+				// A listed renderer may be gone by the time of a later switch.
+				if ( meshRenderer != null )
+				{
+					ReplaceMaterial( meshRenderer, materialInstantiationDatas[i] );
+				}
 			}
 		}
+	}
+
+	private void SyncMaterialInstances()
+	{
+		bool wantClones = localSystem && materialInstantiationDatas != null;
+
+		if ( !Application.isPlaying || wantClones == clonesApplied )
+		{
+			return;
+		}
+
+		// Set first, so that a failing entry is not retried every frame.
+		clonesApplied = wantClones;
+
+		if ( wantClones )
+		{
+			InstantiateMaterials();
+		}
+		else
+		{
+			RestoreMaterials();
+		}
+	}
+
+	private void ReplaceMaterial( MeshRenderer meshRenderer, MaterialInstantiationData data )
+	{
+		// A runtime copy of an object in local mode already carries the clone.
+		Material current = meshRenderer.sharedMaterial;
+		Material original = current == data.clone ? data.source : current;
+
+		materialReplacements.Add( new MaterialReplacement { meshRenderer = meshRenderer, original = original, clone = data.clone } );
+		meshRenderer.sharedMaterial = data.clone;
+	}
+
+	private void RestoreMaterials()
+	{
+		// Backwards, so that a renderer listed under several entries ends with its first material.
+		for ( int i = materialReplacements.Count - 1; i >= 0; --i )
+		{
+			MaterialReplacement replacement = materialReplacements[i];
+
+			// A material assigned by other code in the meantime is left alone.
+			if ( replacement.meshRenderer != null && replacement.meshRenderer.sharedMaterial == replacement.clone )
+			{
+				replacement.meshRenderer.sharedMaterial = replacement.original;
+			}
+		}
+
+		materialReplacements.Clear();
 	}
 
 	public void SetShaderParams()
